The bundle export code states several of its rules more than once. The failed outcome and the bundle's file name are spelled out separately on each path of the export. The split between presets that travel and presets left in the unsorted bucket is written twice, so the warning count and the exported presets could drift apart. The SoundFont gathering keeps its additions apart from the definition's own fonts and repeats the same id match throughout. Please have each rule stated once, with bundles, file names, errors, counts and font order unchanged for callers.

The export code has three spots where one decision is spelled out more than once. None of them gives a wrong answer today. The trouble is what happens when someone changes one copy and misses the other, and the preset split is where that would hurt a user most, so I treat that as the main reason for the work.

OwnPresetsFor and ImportFolderPresetCount both filter PresetLibrary.PresetsFor through PresetPackMath.OwnPresetsOnly and hand the outcome to PresetFolders.SplitForUpload. One reads presets, the other reads unplaced.Count. These are two halves of one answer: what goes into the bundle and how many stay behind. If the filter gains a condition in one expression only, the count describes a different split from the one the bundle is built with, and nothing in the compiler would object.

I want a single private method that does the filtering and the split and returns both halves. Its result is a tuple of the carried list and the number left behind. I return the number and not the unplaced collection because the count is all that anyone here needs from that half. Gather takes the list, and ImportFolderPresetCount keeps its public name and signature and takes the number. With five own presets of which two are unsorted, the present lines give a list of three from one expression and 2 from the other; the new method gives three and 2 together.

The only extra work on that path is that Gather now also reads a count it does not use, and ImportFolderPresetCount also receives a list it ignores. Both halves already come out of the same SplitForUpload call, so no additional split happens. I considered sharing only the filtered input and leaving two SplitForUpload calls, but that still leaves two places that decide how the split is done.

In Write, ModuleBundle.FileNameFor(definition.Name) appears on three paths: the refusal, the success and the caught exception. The two unsuccessful paths also each build a Result by hand with null in the first and last positions. That shape is a contract, because callers look at Error to learn what happened. I compute the name once, right after the refusal is determined, and let a small helper build the unsuccessful Result from a name and a failure.

Moving the name up shifts its evaluation slightly. On the success path it is currently worked out after ModuleBundle.Write has returned, inside the try; now it is worked out before the try starts. For a definition named Pad, all three paths still carry the same file name as now. If FileNameFor itself threw, the exception would escape today as well, since the catch block calls it again; the one difference is that the export-failed line would not be logged first. It is most likely a plain string operation, so I accept that. The helper takes a nullable failure, matching how Result receives it.

The SoundFont code is the densest of the three. It keeps a list called extra for fonts found in the song, checks the entry's list and extra separately, searches the song and then its module definitions inline, and finally merges two lists. The comparison font.Id == id is written four times. The reader has to hold all of that to see that the aim is simply one list of fonts with no id added twice.

I replace extra with fonts, which is null until something has to be added and from then on starts with the entry's own fonts. One Exists call on fonts, or on entry.SoundFonts while fonts is still null, then covers both current checks. The comparison becomes one predicate per component, shared by that check and by the search. The search moves to its own method, where an early return replaces the null test and the break. Always copying the list up front would read a little shorter, but it would allocate for every entry that needs nothing and would need a count comparison at the end, so I keep the lazy form.

Take an entry holding font A, with components that use A, B and B again, and a song whose own list has B with four bytes of data. Today A is skipped by the entry check, B goes into extra, the second B is skipped by the extra check, and the merge gives A, B. With the new lines A is found in entry.SoundFonts, B turns fonts into A, B, and the second B is found there. The order is the same, and the original entry still has only A because fonts is a separate list.

If none of the components needs a font from the song, fonts stays null and the same entry instance is returned, as now. There is also a subtle case to preserve. When the song's own list has a matching font with no data and an empty BuiltInKey, the present search stops there and the font is then dropped, even if a module definition holds a filled one under the same id. Teaching the search to skip empty fonts would change what gets exported, so the new method looks only at the id and the content check stays after it, untouched.

Nothing outside should need to move. The module view passes the count from MaxVoicesFor straight into Write, and the tests read Error on the result; both keep the same signatures and the same meaning. The comment about the original list not being modified has to move to where the new list is declared, because the separate copy it described no longer exists. The sentence about an unchanged instance coming back remains true where it stands.

A test worth having pins the two halves of the preset split together: for a target with both sorted and unsorted own presets, the gathered Presets and ImportFolderPresetCount should add up to the own presets. A second should cover the A, B, B case, checking the order of the exported fonts and that the source definition's list is not altered. A third should put an empty font in the song ahead of a filled one in a module definition and expect it to be left out, so that a later tidy-up of the search does not change that by accident.

@@ -30,21 +30,25 @@
             // The refusal check runs on the gathered content, so the nested definitions are judged
             // as well, and nothing is serialized when it refuses.
             var refusal = ModuleBundle.ExportRefusal(content.Definition, content.Nested);
-            if (refusal is not null)
-                return new Result(null, ModuleBundle.FileNameFor(definition.Name), refusal, null);
+            var fileName = ModuleBundle.FileNameFor(definition.Name);
+            if (refusal is not null) return Failed(fileName, refusal);
             try
             {
-                return new Result(ModuleBundle.Write(content), ModuleBundle.FileNameFor(definition.Name), null, content);
+                return new Result(ModuleBundle.Write(content), fileName, null, content);
             }
             catch (Exception ex)
             {
                 // Any exception from the writer is logged and turned into a Failure, so callers
                 // must check Error rather than catch.
                 Console.WriteLine($"[module-bundle] export failed: {ex}");
-                return new Result(null, ModuleBundle.FileNameFor(definition.Name),
-                    new ModuleBundle.Failure("Could not write the bundle: " + ex.Message), null);
-            }
-        }
+                return Failed(fileName, new ModuleBundle.Failure("Could not write the bundle: " + ex.Message));
+            }
+        }
+
+        /// <summary>The result of a refused or failed export: a file name and an error, but no bytes
+        /// and no content.</summary>
+        private static Result Failed(string fileName, ModuleBundle.Failure? error) =>
+            new Result(null, fileName, error, null);
 
         public static int MaxVoicesFor(ModuleDefinition definition, Song? song) =>
             MaxVoicesFor(definition, song, out _);
@@ -120,7 +124,7 @@
                 Definition = closure[0],
                 Nested = closure.Skip(1).ToList(),
                 Layout = layout,
-                Presets = OwnPresetsFor(target),
+                Presets = SplitOwnPresets(target).Carried,
                 Images = ImagesFor(layout, definition.ChannelArtAssetId),
                 Manifest = new ModuleBundleManifest
                 {
@@ -132,16 +136,20 @@
             };
         }
 
-        /// <summary>The presets this module carries — its own only; a preset still sitting in the unsorted
-        /// bucket is left behind.</summary>
-        private static List<Preset> OwnPresetsFor(string target) =>
-            PresetFolders.SplitForUpload(
-                PresetPackMath.OwnPresetsOnly(PresetLibrary.PresetsFor(target), PresetLibrary.IsPackageOwned)).presets;
+        /// <summary>The presets this module carries — its own only — and how many of its own are left
+        /// behind because they still sit in the unsorted bucket.</summary>
+        private static (List<Preset> Carried, int LeftBehind) SplitOwnPresets(string target)
+        {
+            // The exported presets and the reported count both come from this one split, so they
+            // always describe the same set.
+            var own = PresetPackMath.OwnPresetsOnly(PresetLibrary.PresetsFor(target), PresetLibrary.IsPackageOwned);
+            var split = PresetFolders.SplitForUpload(own);
+            return (split.presets, split.unplaced.Count);
+        }
 
         /// <summary>How many own presets the bundle would lose to the unsorted bucket.</summary>
         public static int ImportFolderPresetCount(ModuleDefinition definition) =>
-            PresetFolders.SplitForUpload(PresetPackMath.OwnPresetsOnly(
-                PresetLibrary.PresetsFor(TargetTypeIdFor(definition)), PresetLibrary.IsPackageOwned)).unplaced.Count;
+            SplitOwnPresets(TargetTypeIdFor(definition)).LeftBehind;
 
         /// <summary>The images the bundle must carry — the instance's channel-strip art, the background and
         /// every picture.</summary>
@@ -197,35 +205,36 @@
             // module definition of the song. Fonts the entry already holds, or that were already
             // picked up, are skipped.
             if (song is null) return entry;
-            List<SoundFontEntry>? extra = null;
+            // Null until a font has to be added, then the entry's own fonts followed by the added
+            // ones. It is a new list, so the original entry's SoundFonts list is not modified.
+            List<SoundFontEntry>? fonts = null;
             foreach (var component in entry.Components)
             {
                 if (component.SoundFontId is not { } id) continue;
-                if (entry.SoundFonts.Exists(font => font.Id == id)) continue;
-                if (extra?.Exists(font => font.Id == id) == true) continue;
-                var fromSong = song.SoundFonts.Find(font => font.Id == id);
-                if (fromSong is null)
-                {
-                    foreach (var definition in song.ModuleDefinitions)
-                    {
-                        fromSong = definition.SoundFonts.Find(font => font.Id == id);
-                        if (fromSong is not null) break;
-                    }
-                }
+                Predicate<SoundFontEntry> wanted = font => font.Id == id;
+                if ((fonts ?? entry.SoundFonts).Exists(wanted)) continue;
+                var fromSong = FindInSong(song, wanted);
                 // && binds tighter than ||, so a found font is dropped only when it has neither
                 // data nor a built-in key; a font with null Data and a non-empty BuiltInKey is
                 // kept.
                 if (fromSong is null || fromSong.Data is not { Length: > 0 } && fromSong.BuiltInKey.Length == 0) continue;
-                (extra ??= []).Add(fromSong);
+                (fonts ??= new List<SoundFontEntry>(entry.SoundFonts)).Add(fromSong);
             }
             // When nothing was added, the same instance comes back, unchanged.
-            if (extra is null) return entry;
-            var copy = new List<SoundFontEntry>(entry.SoundFonts);
-            copy.AddRange(extra);
-            // The copy gets a new list, so the original entry's SoundFonts list is not modified.
+            if (fonts is null) return entry;
             var result = entry.ShallowCopy();
-            result.SoundFonts = copy;
+            result.SoundFonts = fonts;
             return result;
+        }
+
+        /// <summary>The first matching SoundFont of the song, or null. The song's own list comes before
+        /// its module definitions, and a match is returned even when it holds no data.</summary>
+        private static SoundFontEntry? FindInSong(Song song, Predicate<SoundFontEntry> wanted)
+        {
+            if (song.SoundFonts.Find(wanted) is { } own) return own;
+            foreach (var definition in song.ModuleDefinitions)
+                if (definition.SoundFonts.Find(wanted) is { } nested) return nested;
+            return null;
         }
     }
 }
